The two area sweeps, the mine walker pulse and the divine channel heal, do more work per target than they need. Each pulse builds an enumerator through the script runtime, calls the runtime's update helper twice for every target, rereads the owner's position for each one, and allocates a fresh wait before the next pulse. The heal sweep keeps walking its results after its fifth slot is used. With several casters active, that is steady garbage and wasted calls. Make both sweeps cheaper while keeping targets, order, damage, heal amounts and pulse timing exactly as they are.

The mine walker pulse is the hottest thing here. After the first tick it reschedules itself while tickCount is below 24, with 0.5 s between ticks, so one cast makes up to 24 sweeps over whatever Damage.FindAreaTarget returns. Whatever one sweep wastes is multiplied by the pulses, by the targets and by the casters standing in the same fight.

Looking at one sweep, the cost is mostly in the looping and not in the hit. The code asks UnityRuntimeServices.GetEnumerator for an enumerator, which is most likely a new object each time, and then calls UnityRuntimeServices.Update twice per target. Update exists so that script code can change the loop variable and have the value stored back into the collection. Here target is never reassigned after the cast, so both calls hand back what was just read.

The falloff line also reads owner.myTransform.position for every target, although the search a few lines earlier used the same position. Each read crosses into the engine. Reading it once before the search gives one centre for the whole pulse. That relies on mChar.hit not moving the owner synchronously, which is probably true since it is aimed at target, but it is the one assumption I want checked.

Each further pulse also creates a WaitForSeconds of 0.5 s, and so does the yield that schedules the first pulse. The instruction carries only a duration and is never changed, so a single static instance can serve every pulse of every caster. Unity allows the same WaitForSeconds to be yielded repeatedly, and each coroutine still times its own wait.

The heal sweep has the same enumerator and Update pattern, plus a waste of its own. Its condition is target != gameObject && healedCount < 5, so once five slots are used the loop goes on fetching, type-checking and comparing entries that can no longer be healed. It also fetches the owner's gameObject for every entry and recomputes FloorToInt(skillLevel * 4) for every ally, though neither changes during the loop.

I walk both results by index. The heal's targets field is a UnityScript.Lang.Array, which has a Count and an indexer, so no enumerator object is needed. The pulse assigns its targets from the same Damage.FindAreaTarget, so its field is probably the same type. The index loop visits entries in the same order, and checking targets.Count on each step keeps the bound as live as an enumerator's would be.

Both loops share the same fallback: an entry that is not already a GameObject goes through Boo coercion before the cast. I keep that, because I can't prove from here that FindAreaTarget only ever stores GameObjects, and dropping it could turn a working entry into a cast failure. Writing it out twice around an index read would be clumsy, so a small private static method, AreaTargetAt, reads one entry and coerces it if needed. The only thing lost with Update is the write-back of a coerced object into the array, and nothing in either sweep reads an entry a second time. FindAreaTarget probably builds a new array for each search, so no one else would see that write either.

It is tempting to go further and compute the pulse's mask once per cast. I leave it per pulse, because it depends on the owner's layer at that moment, and a layer that changes during the roughly 12 seconds of pulses would then select the wrong targets. For the same reason the centre is read once per pulse and not once per cast: the ring's damage follows the owner. I also leave skillLevel * 0.04f inside the damage expression. Storing that product separately could round it differently on some runtimes and move a value across a floor boundary, and saving one multiplication isn't worth that risk.

Take a pulse with three targets, repeated for all 24 ticks. Today that is 24 enumerators, 144 Update calls, 24 WaitForSeconds objects and 96 reads of the owner's position, one for each search and one for each target. With the new loop there are no enumerators and no Update calls, one wait instance shared by all casts, and 24 position reads. The damage does not move: at skillLevel 30 and a distance of 2 units, the expression is floor(30 * 0.04 * 36), which is 43 before and after.

For the heal, take a search that returns 13 entries, the caster first and then 12 allies, at skillLevel 35. Today all 13 entries are fetched and compared, and the first five allies receive 140 each. With healedCount < 5 in the loop condition, the sweep stops after six entries and the same five allies receive the same 140. If the caster appears later in the results, or not at all, the comparison against it still skips only that object, and an object without a CharacterControl still uses up a slot as it does now.

The heal enumerator's targetEnumerator field has no remaining use, so it goes. The pulse assigns a field of the same name that is declared elsewhere, and I leave that declaration alone; at worst it becomes an unassigned-field warning to tidy up later. The coroutine is still started through new DivineChannelGenerator(this).GetEnumerator(), and neither that constructor nor the enumerator's is touched, so callers see no difference.

A test should pin results rather than cost. For the pulse: every target found is hit exactly once with ID 177, in search order, with the damage above, and 24 pulses occur at 0.5 s spacing even when two casters overlap on the shared wait. For the heal: with more than five allies in range only the first five slots are used, the caster never takes one, and an empty result heals nobody else and raises no error. A profiler look at managed allocations during a cast is the sensible check on the purpose itself.

@@ -17,6 +17,11 @@
 		internal sealed partial class MineWalkerEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
+			/// The wait between pulses. It holds only the delay, so all casts share one instance.
+			/// </summary>
+			private static readonly UnityEngine.WaitForSeconds pulseWait = new UnityEngine.WaitForSeconds(0.5f);
+
+			/// <summary>
 			/// The first call sets a 600 s timeout, calls onSupport and shows the ring effect. For
 			/// the local character only, it then works out the skill level and schedules the
 			/// pulses, each handled in state 2.
@@ -35,28 +40,23 @@
 							// The mask is the fixed constant minus the bit of the owner's own
 							// layer.
 							targetMask = 130816 - (1 << ((UnityEngine.Component)owner).gameObject.layer);
-							targets = Damage.FindAreaTarget(owner.myTransform.position, 4f, 4f, targetMask);
+							// The centre is read once per pulse and serves both the search and the
+							// falloff; the next pulse reads it again, so the ring follows the owner.
+							UnityEngine.Vector3 center = owner.myTransform.position;
+							targets = Damage.FindAreaTarget(center, 4f, 4f, targetMask);
 							uur = 0;
-							targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
-							while (targetEnumerator.MoveNext())
+							// Walking by index needs no enumerator object, and nothing has to be
+							// written back to the array.
+							for (int i = 0; i < targets.Count; i++)
 							{
-								object item = targetEnumerator.Current;
-								if (!(item is UnityEngine.GameObject))
-								{
-									// Items that are not already GameObjects go through Boo
-									// runtime coercion before the cast.
-									item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.GameObject));
-								}
-								target = (UnityEngine.GameObject)item;
+								target = AreaTargetAt(targets, i);
 								// Damage falls with squared distance. At skillLevel 30 and 2 units
 								// away (sqrMagnitude 4) it is floor(30 * 0.04 * 36) = 43; at 0
 								// units it is 48.
-								damage = UnityEngine.Mathf.FloorToInt(skillLevel * 0.04f * (40f - (target.transform.position - owner.myTransform.position).sqrMagnitude));
-								UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
+								damage = UnityEngine.Mathf.FloorToInt(skillLevel * 0.04f * (40f - (target.transform.position - center).sqrMagnitude));
 								// Each target found gets a hit with ID 177 and its own
 								// distance-based damage.
 								owner.mChar.hit(177, target, damage, 1, 0, UnityEngine.Vector3.zero);
-								UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
 							}
 						}
 						// tickCount counts the ticks already done. With 24 ticks at 0.5 s apart, the
@@ -64,7 +64,7 @@
 						tickCount++;
 						if (tickCount < 24)
 						{
-							return Yield(2, new UnityEngine.WaitForSeconds(0.5f));
+							return Yield(2, pulseWait);
 						}
 						// After the 24th pulse the enumerator marks itself finished and stops.
 						YieldDefault(1);
@@ -110,9 +110,24 @@
 				}
 				// The first pulse comes 0.5 s after the cast.
 				tickCount = 0;
-				return Yield(2, new UnityEngine.WaitForSeconds(0.5f));
+				return Yield(2, pulseWait);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one entry of an area search by index, so that a sweep needs no enumerator.
+	/// </summary>
+	private static UnityEngine.GameObject AreaTargetAt(UnityScript.Lang.Array targets, int index)
+	{
+		object item = targets[index];
+		if (!(item is UnityEngine.GameObject))
+		{
+			// Items that are not already GameObjects go through Boo runtime coercion before the
+			// cast.
+			item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.GameObject));
+		}
+		return (UnityEngine.GameObject)item;
 	}
 
 	/// <summary>
@@ -158,8 +173,6 @@
 
 			internal CharacterControl targetControl;
 
-			internal System.Collections.IEnumerator targetEnumerator;
-
 			internal Chameleon owner;
 
 			public DivineChannelEnumerator(Chameleon self_)
@@ -186,28 +199,25 @@
 							// The caster gets skillLevel * 8 under ID 180 and each ally skillLevel
 							// * 4; at level 35 that is 280 and 140.
 							owner.mChar.RPC_AddHeal(180, UnityEngine.Mathf.FloorToInt(skillLevel * 8), 0, 0, 0, 0, owner.mChar.ActorNr);
+							UnityEngine.GameObject caster = ((UnityEngine.Component)owner).gameObject;
 							// Only the owner's own layer is searched.
-							allyMask = 1 << ((UnityEngine.Component)owner).gameObject.layer;
+							allyMask = 1 << caster.layer;
 							targets = Damage.FindAreaTarget(owner.myTransform.position, 12f, 4f, allyMask);
 							healedCount = 0;
-							targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
-							while (targetEnumerator.MoveNext())
+							// Every ally gets the same amount, so it is worked out once.
+							int allyHeal = UnityEngine.Mathf.FloorToInt(skillLevel * 4);
+							// The sweep stops as soon as five slots are used; the remaining targets
+							// are not looked at.
+							for (int i = 0; i < targets.Count && healedCount < 5; i++)
 							{
-								object item = targetEnumerator.Current;
-								if (!(item is UnityEngine.GameObject))
-								{
-									item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.GameObject));
-								}
-								target = (UnityEngine.GameObject)item;
-								// The caster is skipped because it was healed above. Once five
-								// slots are used, the remaining targets are passed over.
-								if (target != ((UnityEngine.Component)owner).gameObject && healedCount < 5)
+								target = AreaTargetAt(targets, i);
+								// The caster is skipped because it was healed above.
+								if (target != caster)
 								{
 									targetControl = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-									UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
 									if (targetControl)
 									{
-										targetControl.RPC_AddHeal(180, UnityEngine.Mathf.FloorToInt(skillLevel * 4), 0, 0, 0, 0, owner.mChar.ActorNr);
+										targetControl.RPC_AddHeal(180, allyHeal, 0, 0, 0, 0, owner.mChar.ActorNr);
 									}
 									// A slot is used even when the target has no CharacterControl,
 									// so such objects still count toward the five.
